The exporters pass unit keys such as "Mud weight", "Pressure" or "Cost per length", but nothing says which base unit an unconverted figure under such a key is in. A report that writes raw values has to type "ppg" or "psi" by hand, and that can drift from the key.

Make the base unit text available for every export unit key, and let a report label be built with that unit in parentheses. A key outside the known set must be refused, not printed as a unit. All existing keys and labels keep their present values.

The unit keys serve one purpose today: they are handed on so that a value can be converted and shown in the user's chosen unit. Their values are of two sorts. Ppg is "Mud weight", a quantity name, while Gram, Pound and Volt are "g", "lb" and "V", which are already unit texts. From the value alone I cannot tell which unit an unconverted number is in, unless the key happens to be its own symbol. The member names hint at it, but a name like Ppg is not available to a report at run time.

The knowledge is also spread out. U types "Velocity", "Pipe diameter" and "Pressure" itself, Var types "Viscosity" and "Yield point", and UnitSystem types "Cost per length", whereas their neighbours such as Length and MudWeight already refer to UnitSymbols. A lookup from key to base unit that sits with UnitSymbols would have to repeat those six literals, and a later change to one copy would quietly break the match. So the six keys need a home in UnitSymbols first, with the other classes pointing at it.

I give them names in the same style as Ppg and Volt, after the base unit: Centipoise, DollarPerFoot, FootPerMinute, Inch, PoundPer100SquareFeet and Psi. The names in U, Var and UnitSystem stay and remain constants with the same values, so code such as i.A(Var.HoleId, Var.HoleIdUnit) compiles and passes "Pipe diameter" as before. Anything that needs a compile-time constant keeps working too, because a constant built from another constant is still one.

The lookup itself is BaseUnit, a switch over those constants with one arm per key. I prefer it to a dictionary because two keys that ended up with the same text would make an arm unreachable, which the compiler rejects, whereas a dictionary would only fail when it is first built. I also considered returning the key itself whenever it is not a quantity name, since "g" and "lb" would come out right with no arm of their own. That shortcut would also turn a mistyped "Mud wieght" into a unit printed on a report, so every key is spelled out and anything else throws ArgumentOutOfRangeException with the offending key in it. A null key takes the same path. No existing code calls the lookup, so no current export can start to throw because of it.

Take pressure loss. Today U.Psi is "Pressure", Var.PressureUnit carries the same text, and R.Key("Pressure Loss") gives back "Pressure Loss"; a sheet of raw psi values has no way to get the unit from the key. With the new code U.Psi is still "Pressure", UnitSymbols.BaseUnit(Var.PressureUnit) is "psi", and R.WithBaseUnit(Var.PressureLoss, Var.PressureUnit) is "Pressure Loss (psi)". For cost, UnitSystem.CostPerFoot stays "Cost per length" and its base unit reads "$/ft".

The label helper belongs in R, next to Key, because R is where report label text comes from. It sends the text through Key, so if labels ever gain a translation the combined label follows. It does not look for a unit that is already in the text: passing "Mud Weight (ppg)" would give the suffix twice, so callers pass the plain label. It is meant only for unconverted values. Where a figure goes through ToDisplay, the user may have chosen another unit, and a fixed "(ppg)" beside it would be wrong. The comment on the helper says so.

The spelling of the texts deserves some care. The export helpers already read units back out of labels, matching "(PPG)", "(bbl)", "(gal)", "(°F)" and "(g)" without regard to case. I use "ppg", "bbl", "gal", "°F" and "g", so a label built here with one of those is recognised by the same rule. Pounds do not round-trip that way, since that rule looks for "(62.4 lb/ft3)", and I do not try to bend the text to fit it.

Two of the texts rest on inference. The keys "Viscosity" and "Yield point" do not name their unit; I take centipoise and pounds per hundred square feet, the usual field units and probably what the stored rheology figures use. That still has to be checked against the unit settings before a report relies on it. A label for funnel viscosity, which is a time, should not use this key with the helper.

A test should pin the six moved values exactly, through U, Var and UnitSystem, because a changed key would probably lose its conversion without any error. It should then run every constant of UnitSymbols through BaseUnit, so a key that is declared later without its unit is caught, and check the expected text for each. Two more cases finish it: "Pressure Loss (psi)" from the label helper, and an unknown key such as "Flow rate" throwing instead of coming back as text.

@@ -12,6 +12,39 @@
         public const string Pound = "lb";
         public const string Ppg = "Mud weight";
         public const string Volt = "V";
+
+        // Keys of the hydraulics, rheology and cost figures.
+        public const string Centipoise = "Viscosity";
+        public const string DollarPerFoot = "Cost per length";
+        public const string FootPerMinute = "Velocity";
+        public const string Inch = "Pipe diameter";
+        public const string PoundPer100SquareFeet = "Yield point";
+        public const string Psi = "Pressure";
+
+        /// <summary>
+        /// Text of the base unit behind a key, e.g. "ppg" for <see cref="Ppg"/>: the unit a value is in before DisplayUnits converts it.
+        /// Every key of this class needs an arm here.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The key is not one of this class.</exception>
+        public static string BaseUnit(string key) => key switch
+        {
+            Barrel => "bbl",
+            Centipoise => "cP",
+            Dollar => "$",
+            DollarPerFoot => "$/ft",
+            FahrenheitDegree => "°F",
+            Foot => "ft",
+            FootPerMinute => "ft/min",
+            Gallon => "gal",
+            Gram => "g",
+            Inch => "in",
+            Pound => "lb",
+            PoundPer100SquareFeet => "lb/100 ft2",
+            Ppg => "ppg",
+            Psi => "psi",
+            Volt => "V",
+            _ => throw new System.ArgumentOutOfRangeException(nameof(key), key, "Not an export unit key."),
+        };
     }
 }
 
@@ -23,9 +56,9 @@
     internal static class U
     {
         public const string Foot = UnitSymbols.Foot;
-        public const string FootPerMinute = "Velocity";
-        public const string Inch = "Pipe diameter";
-        public const string Psi = "Pressure";
+        public const string FootPerMinute = UnitSymbols.FootPerMinute;
+        public const string Inch = UnitSymbols.Inch;
+        public const string Psi = UnitSymbols.Psi;
     }
 
     /// <summary>Report labels. Core has no translation table: a key is its English text.</summary>
@@ -33,6 +66,13 @@
     {
         public const string Empty = "";
         public static string Key(string text) => text;
+
+        /// <summary>
+        /// Label of unconverted values, e.g. "Pressure Loss (psi)". Pass the plain label, without a unit of its own.
+        /// Not for values that went through DisplayUnits: those may be in another unit.
+        /// </summary>
+        public static string WithBaseUnit(string text, string unitKey) => $"{Key(text)} ({UnitSymbols.BaseUnit(unitKey)})";
+
         public static string Format(string key) => key switch { "DateLong" => "MMMM d, yyyy", _ => "d" };
     }
 
@@ -40,7 +80,8 @@
     internal static class Var
     {
         public const string Length = UnitSymbols.Foot, AnnularVelocity = U.FootPerMinute, HoleIdUnit = U.Inch, PressureUnit = U.Psi;
-        public const string MudWeightUnit = UnitSymbols.Ppg, VolumeUnit = UnitSymbols.Barrel, ViscosityUnit = "Viscosity", YieldPointUnit = "Yield point";
+        public const string MudWeightUnit = UnitSymbols.Ppg, VolumeUnit = UnitSymbols.Barrel;
+        public const string ViscosityUnit = UnitSymbols.Centipoise, YieldPointUnit = UnitSymbols.PoundPer100SquareFeet;
         public const string Hole = "Hole", Pit = "Pit", Circulating = "Circulating", StartVolume = "Start Volume", Additions = "Additions", Losses = "Losses";
         public const string FromStorage = "From Storage", ToStorage = "To Storage", EndVolume = "End Volume", PitVolume = "Pit Volume", LeaseVolume = "Lease Volume";
         public const string HoleId = "Hole ID", PressureLoss = "Pressure Loss", DepthDrilled = "Depth Drilled";
@@ -52,7 +93,7 @@
     internal static class UnitSystem
     {
         public const string Length = UnitSymbols.Foot, MudWeight = UnitSymbols.Ppg, Pv = Var.ViscosityUnit, Yp = Var.YieldPointUnit;
-        public const string Vol = UnitSymbols.Barrel, Pressure = U.Psi, CostPerFoot = "Cost per length";
+        public const string Vol = UnitSymbols.Barrel, Pressure = U.Psi, CostPerFoot = UnitSymbols.DollarPerFoot;
     }
 
     /// <summary>Display-unit keys of the PowerPoint report.</summary>
